The challenge tests only cover a brand-new player, whose list has every row unticked, and a single row ticked after a win. Nothing checks that completions already in saved data show as ticks when the list opens. The expected-marks helper can also describe only one ticked row.

The challenge test opens the list as a new player and counts eleven "ChallengeFinishToggle=off" marks. It then wins challenge 8 and compares `Ticks` of the last step with `OnlyTicked(8)`. `OnlyTicked` takes a single `int won` and marks only the row where `i == won`. So the tests can only express "nothing ticked" or "exactly one row ticked".

A returning player is the missing case. The list probably builds its toggles from the stored `ChallengeLevelN` values, the same keys the win test reads back with `Stored`. Nothing proves that several saved completions are read back and shown in the right rows. A new test can preset two of them with `MenuJobTests.Store`, open the list with one tap, and compare the marks.

Comparing against a hand-written string would duplicate what `OnlyTicked` already builds, so I widen the helper instead. It becomes `OnlyTicked(params int[] won)` and checks membership with `won.Contains(i)`, which comes from System.Linq, already imported. The existing call `OnlyTicked(id)` in the goal-rule tests still compiles through params and returns the same string. `OnlyTicked(8)` still gives "off off off off off off off on off off off". `OnlyTicked(3, 8)` gives "off off on off off off off on off off off", a result the old single-int helper cannot produce. I update the summary so its example stays true and mentions the two-row form.

The new test presets `ChallengeLevel3` and `ChallengeLevel8` to 1. It also sets `FinishChallengeCount` to 2, so the preset matches what two real wins would store. It plays only "tap MainMenuUIRoot.ToChallengeMenu", takes that step with `After`, and asserts `Ticks` equals `OnlyTicked(3, 8)`. Rows 3 and 8 are far apart, so an off-by-one in how the rows are read would show up as a mismatch rather than a lucky pass. Like every other test, it ends by checking that no exception reached `run.Errors`. No existing assertion is loosened or removed.

@@ -116,6 +116,22 @@
         }
 
         /// <summary>
+        /// A returning player whose saved data marks challenges 3 and 8 as done sees exactly those
+        /// two rows ticked when the list opens.
+        /// </summary>
+        [Fact]
+        public void SavedChallengesAreTickedWhenTheListOpens()
+        {
+            using (var run = new PlayerRun())
+            {
+                MenuJobTests.Store(run, "\"ChallengeLevel3\": 1, \"ChallengeLevel8\": 1, \"FinishChallengeCount\": 2");
+                string output = run.Play("tap MainMenuUIRoot.ToChallengeMenu");
+                Assert.Equal(OnlyTicked(3, 8), Ticks(MenuJobTests.After(output, "tap MainMenuUIRoot.ToChallengeMenu")));
+                Assert.DoesNotContain("Exception", run.Errors);
+            }
+        }
+
+        /// <summary>
         /// The ticks of the challenge list shown in a step.
         /// </summary>
         internal static string Ticks(string step)
@@ -128,12 +144,13 @@
         }
 
         /// <summary>
-        /// Builds the expected marks for 11 rows, numbered from 1. OnlyTicked(8) gives seven "off",
-        /// then "on", then three "off".
+        /// Builds the expected marks for 11 rows, numbered from 1, with every row in won ticked.
+        /// OnlyTicked(8) gives seven "off", then "on", then three "off"; OnlyTicked(3, 8) ticks
+        /// the third row as well.
         /// </summary>
-        internal static string OnlyTicked(int won)
+        internal static string OnlyTicked(params int[] won)
         {
-            return string.Join(" ", Enumerable.Range(1, 11).Select(i => i == won ? "on" : "off"));
+            return string.Join(" ", Enumerable.Range(1, 11).Select(i => won.Contains(i) ? "on" : "off"));
         }
 
         /// <summary>
